The test stand-in for the gauge control lets a test rewrite label text through a hook, but it never records which labels were actually drawn. A test that wants to know whether a scale produced the expected tick labels, in what order, or whether the hook's rewrite took effect has to dig through the scene's primitives. The stand-in should keep the final text of every label drawn by its most recent render, after any rewrite, so label tests can assert on it directly. Rendering again should start a fresh record rather than add to the old one.

The stand-in component implements the control's callback surface by hand. `OnRenderLabel` is a one-liner: when `LabelHook` is set it replaces `e.Text` with whatever the hook returns, and otherwise it does nothing. The text leaves the method on the event args and nothing on the component remembers it. Marker changes and invalidations already have counterparts that tests can read (`MarkerChanges`, `InvalidateCount`). Labels have no counterpart, so the label path is the one callback a test cannot observe from the component.

That matters because labels are a rendering concern, and the main way to check rendering here is to render and inspect. Today, checking that a hook that appends "%" really changed a label means finding the text primitive in the scene and reading its string. The test then depends on how the core lays out text primitives instead of on the label callback it actually cares about. A plain list of the final label texts, in the order the core raises them, is the direct answer.

I will add a public `RenderedLabels` list next to `LabelHook`, initialised the same way `MarkerChanges` is. `OnRenderLabel` becomes a small block that runs the hook when there is one and then appends `e.Text`. Because the append comes after the hook, the list holds the text that gets drawn, not the text the core first proposed. If a test needs the pre-hook text, it can capture it inside its own hook, so a second list is not worth adding.

The main decision is when the list resets. `MarkerChanges` only grows, but labels are raised on every render, and tests here often render more than once, for example rendering a component and then a copy, or rendering again after changing a value. An ever-growing list would make "labels of this render" depend on how many renders came before. So `Render( out Bitmap )` clears the list right after creating the bitmap and before the core draws. The parameterless `Render()` goes through that overload, so both paths reset it the same way. A copied component has its own list, so rendering one does not disturb the other. If the core raises the label callback outside a render, which is probably not the case, those entries stay until the next render clears them.

Take an example. A test sets `component.LabelHook = text => text + "%"` and a scale that would draw a label "50". Today `e.Text` becomes "50%", the text is drawn, and the component keeps nothing. After the change, `RenderedLabels` contains "50%" at the position the core raised it. If the test renders a second time with the hook removed, the list is cleared first and then holds "50", not "50%" followed by "50". With no hook set at all, the list still fills with the untouched texts, so a plain tick-label test works without installing a hook.

Nothing existing changes behaviour. The hook still runs exactly when it is non-null and still writes back to `e.Text`. Rendering, the white clear, the bitmap size and the returned scene stay as they are. Existing uses such as `component.LabelHook = text => text + "%"` and `component.Render()` compile and behave as before. The comments on `Render( out Bitmap )` and `Render()` should say that a render resets the label record and leaves it in place for inspection. `LabelHook` gets a short summary so the relation between the two members is clear where they are declared.

A test of this should pin three things. The list reflects the hook's output, not its input. Its order follows the callback order. A second render replaces the contents rather than appending. A scale test can then compare `RenderedLabels` against the expected tick texts directly.

@@ -26,12 +26,25 @@
 
 		public int InvalidateCount;
 		public List<MarkerEventArgs> MarkerChanges = new List<MarkerEventArgs>();
+		/// <summary>
+		/// Rewrites each label's text before it is drawn, as a RenderLabel handler on the control would.
+		/// </summary>
 		public System.Func<string, string> LabelHook;
+
+		/// <summary>
+		/// The text of every label drawn by the last render, in the order the labels were raised and after LabelHook has run.
+		/// </summary>
+		public List<string> RenderedLabels = new List<string>();
 
 		public void Invalidate() { this.InvalidateCount++; }
 		public ISite Site { get { return null; } }
 		public bool DesignMode { get { return false; } }
-		public void OnRenderLabel( RenderLabelEventArgs e ) { if ( this.LabelHook != null ) e.Text = this.LabelHook( e.Text ); }
+		public void OnRenderLabel( RenderLabelEventArgs e )
+		{
+			if ( this.LabelHook != null )
+				e.Text = this.LabelHook( e.Text );
+			this.RenderedLabels.Add( e.Text );
+		}
 		public void OnMarkerValueChanged( MarkerEventArgs e ) { this.MarkerChanges.Add( e ); }
 		public SmoothingMode SmoothingMode { get; set; }
 		public TextRenderingHint TextRenderingHint { get { return TextRenderingHint.SystemDefault; } }
@@ -42,10 +55,12 @@
 
 		/// <summary>
 		/// Fills the scene and draws it onto a new bitmap of the component's size, as UltraGauge.SaveTo does.
+		/// RenderedLabels is cleared first, so afterwards it holds only the labels of this render.
 		/// </summary>
 		public PrimitiveCollection Render( out Bitmap bitmap )
 		{
 			bitmap = new Bitmap( this.Bounds.Width, this.Bounds.Height );
+			this.RenderedLabels.Clear();
 			PrimitiveCollection scene = new PrimitiveCollection( this );
 			using ( Graphics g = Graphics.FromImage( bitmap ) )
 			{
@@ -55,6 +70,9 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Renders and discards the bitmap; the scene is returned and RenderedLabels stays filled for inspection.
+		/// </summary>
 		public PrimitiveCollection Render()
 		{
 			Bitmap bitmap;
